The map tool panel offers one check box per layer, so clearing the map or bringing every layer back means going through five boxes one at a time. Add a right-click menu on the panel with two entries, 全部显示 to show all layers and 全部隐藏 to hide them all. The check boxes must keep matching what was requested, and boxes already in the chosen state should be left alone.

The opening comment describes the panel well: a handler takes one box, picks the show or hide code for one layer from that box's current state, and publishes it as a MapEvent. There are five layers: polygon, block, grid, high-building and low-building. The constructor only calls InitializeComponent, so nothing in it offers an action on the whole set. Hiding everything while all five boxes are ticked takes five separate clicks, and showing everything again takes five more.

I want the menu to drive the boxes, not the map. Publishing five MapEvents straight from a menu handler would repeat the choice of codes, and the boxes would still show their old state unless I set them as well, at which point their own handlers could publish a second time. Setting IsChecked on each box keeps one source of truth: the box changes, its handler reads the new state, and the request goes out as it does for a click. I build the menu in code, right after InitializeComponent, because the named boxes exist by then and the feature stays within this class.

Take a panel where polygon and grid are ticked and the other three are clear. Today, hiding everything takes two clicks, one on each ticked box. With the menu, 全部隐藏 assigns false to all five; only polygon and grid really change, so two hide requests are published and the three clear boxes stay silent. From the same start, 全部显示 assigns true, and block, high-building and low-building change, giving three show requests. Choosing the same entry again changes no box and so publishes nothing.

That silence comes from WPF itself: a toggle button raises Checked or Unchecked only when IsChecked takes a different value. It also means the approach depends on the handlers being attached to those two events and not to Click, since assigning IsChecked raises no Click. The name ChbShowPoly_Checked suggests they are, but the markup has to be checked for all five boxes, for both directions. The markup should also be checked for a context menu of its own on this control, because the assignment in the constructor would replace it. The loaded condition on the polygon handler should not get in the way, as a user can only open the menu on a panel that is already on screen. An indeterminate box is no trouble either, since the menu always assigns plain true or false.

A test should create the view in a loaded window, subscribe to MapEvent and start from a mixed state. It should pin down that each entry leaves all five boxes equal, that exactly one request goes out per box that changed, and that a repeated choice sends none. Clicking a single box must still affect only its own layer. The opening comment should mention the menu too, since its entries publish nothing themselves and rely on the box handlers.

@@ -4,6 +4,8 @@
  * code for one layer from the box's current state and publishes it as a MapEvent through the
  * static aggregator in SysStaticCache. The layers are the polygon, block, grid, high-building and
  * low-building layers. Only the polygon handler waits for the control to be loaded.
+ * A right-click menu shows or hides all layers at once. It only sets the check boxes and leaves
+ * the publishing to their handlers.
  */
 using Prism.Events;
 
@@ -22,6 +24,37 @@
         public GridToolView()
         {
             InitializeComponent();
+            InitLayerMenu();
+        }
+
+        /// <summary>
+        /// This builds the right-click menu that shows or hides all layers at once.
+        /// </summary>
+        private void InitLayerMenu()
+        {
+            var showAllItem = new MenuItem();
+            showAllItem.Header = "全部显示";
+            showAllItem.Click += (s, e) => SetAllLayers(true);
+
+            var hideAllItem = new MenuItem();
+            hideAllItem.Header = "全部隐藏";
+            hideAllItem.Click += (s, e) => SetAllLayers(false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(showAllItem);
+            menu.Items.Add(hideAllItem);
+            this.ContextMenu = menu;
+        }
+
+        private void SetAllLayers(bool isShown)
+        {
+            // Only a box whose state really changes raises its event, so layers that are already
+            // in the wanted state are not requested again.
+            chbShowPoly.IsChecked = isShown;
+            chbShowBlock.IsChecked = isShown;
+            chbShowGrid.IsChecked = isShown;
+            chbShowHighBuild.IsChecked = isShown;
+            chbShowLowBuild.IsChecked = isShown;
         }
 
         private void ChbShowPoly_Checked(object sender, RoutedEventArgs e)
